When an exception escapes an event handler on the add-in's UI thread, for example a timer tick or a callback posted there, nothing in the test fixture notices. Windows Forms opens its unhandled-exception dialog, which the dialog answerer ignores. The test then waits until the 15-second timeout and fails with only "condition not met in time", or passes if it never waits.

Exceptions on the UI thread should be captured and not shown. A wait in progress should fail at once and show the captured exception. A run that captured any such exception should be reported when the fixture is torn down.

The fixture runs the add-in on a background STA thread of its own. That thread creates a hidden form, starts a Windows Forms timer that calls AnswerDialogs every 100 ms, and then runs Application.Run(). Tests reach this thread in two ways. Ui and Ui<T> go through ui.Invoke, so an exception inside them already comes back to the caller. Everything else the add-in does on that thread never passes through Invoke: timer ticks, work posted from the monitor connection, and event handlers that fire while a modal box runs its loop. An exception from any of these goes to the message loop's own exception handling.

No handler is attached to Application.ThreadException, so Windows Forms falls back to showing a ThreadExceptionDialog. AnswerDialogs only looks at forms whose type name is "MessageBoxForm" and skips the rest, so this dialog stays open. Nothing records what went wrong.

The test waiting in WaitFor keeps polling its condition. It fails only when DateTime.Now passes the end, with the fixed text "condition not met in time". Take a test that calls Addin.WaitFor(() => addin.Pbx.Ring("201", "0498880106") == 2) while a handler on the UI thread throws. Today it spins for 15000 ms and then reports a timeout that says nothing about the real cause. The same holds for the constructor's own waits, WaitForForm<ConfigForm>() and WaitFor(() => Said("LicenseNotSufficient")): a crash during the first start looks like a slow start. A test that never waits at all passes, and the failure is lost.

The fix has three parts. Capture such exceptions instead of letting them show a dialog. Keep them where tests can read them. Have the waiting code and the teardown report them.

Capturing means attaching a handler to Application.ThreadException on the UI thread before the hidden form is created. With a handler attached, Windows Forms hands the exception to it and keeps the loop running instead of opening the dialog. The handler runs on the UI thread while tests read from theirs, so the captured exceptions go into a public Errors list that is locked on every access, just as Messages is. The event is static, but only one UI thread exists per run, and the assembly turns off test parallelisation, so this is no problem.

For reporting, I add three small instance members. ErrorCount is the locked count. AssertNoErrorsSince(count) fails through Assert.True when any exception sits beyond position count, and puts every such exception's full ToString() into the message so the stack trace appears in the test output. AssertNoErrors() is the same from position zero. Tests that want to check explicitly after an action that does not wait can call these.

The main gain comes from WaitFor, since nearly every test uses it. WaitFor is static and callers write Addin.WaitFor(...), so I keep its signature. It needs a way to reach the fixture without an instance argument. Adding an Addin parameter would break every call site in the other test classes. A static field holding the current fixture, set first thing in the constructor, fits better. xUnit builds exactly one Addin per run through the collection fixture, and tests do not run in parallel, so a single static reference is unambiguous. Setting it before anything else also covers the waits inside the constructor itself.

Exceptions from an earlier test must not fail a later, unrelated wait. So WaitFor notes ErrorCount when it starts and, on each round where the condition is still false, checks only for exceptions captured after that point. The condition is still evaluated first on each round. A wait whose condition is already met returns as before even if something failed meanwhile; that case is left to the teardown check. When no fixture has been set, the static field is null and WaitFor behaves exactly as it does today. The timeout assertion and its text stay the same.

The doc comment on WaitFor has to mention the new early failure, since "fails the test once ms has passed" would no longer be the whole story.

Teardown is the last place. Dispose still shuts the add-in down through Ui and stops the PBX stand-in in that order. It then clears the static reference if it still points at this fixture, and calls AssertNoErrors(). An exception thrown from a collection fixture's Dispose surfaces in xUnit as a cleanup failure. A run in which the UI thread captured any exception, including one from OnShutdown's aftermath or one no wait ever saw, is therefore reported instead of passing quietly.

An exception already reported by a failing wait is reported again here. I accept that repetition, since losing an exception is worse. I order the shutdown before the check so the shutdown itself can still run and so its own exceptions are included.

I also considered teaching AnswerDialogs to close ThreadExceptionDialog forms and read their text. That depends on the internals of that dialog and keeps the modal loop in the way. Attaching the handler avoids the dialog altogether and hands over the Exception object itself, stack trace included. It also covers AnswerDialogs: if it throws, for example because the text field lookup returns null, that exception is now captured as well instead of opening a dialog in the middle of the run.

Here are the two cases with the new code. In a run with no UI-thread exceptions, Errors stays empty, every WaitFor sees ErrorCount unchanged, and Dispose's AssertNoErrors passes. Nothing observable changes for existing tests.

In a run where a handler throws InvalidOperationException while a test waits for the ring count to reach 2, WaitFor starts with errors = 0. The handler adds the exception, so Errors.Count becomes 1. On the next round where the condition is still false, AssertNoErrorsSince(0) fails with "unhandled exception on the UI thread:" followed by the exception's text. This happens within about 50 ms instead of after 15000 ms.

A test worth adding later would post a throwing action to the UI thread through BeginInvoke and check that ErrorCount increases and that a following WaitFor on a false condition fails well before its timeout. That check needs the expected failure taken out of Errors afterwards, so it stays out of this change.

@@ -53,9 +53,22 @@
         /// Ui&lt;T&gt; invoke on.
         /// </summary>
         Form ui;
+        /// <summary>
+        /// Exceptions that escaped an event handler on the UI thread and reached its message loop,
+        /// in the order they happened. The ThreadException handler adds to this list on the UI
+        /// thread while tests read it on theirs, so every access locks it.
+        /// </summary>
+        public readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// The fixture WaitFor consults for UI-thread exceptions. xUnit builds one Addin per run
+        /// and runs no tests in parallel, so one static reference is enough.
+        /// </summary>
+        static Addin current;
 
         public Addin()
         {
+            // Set first, so the waits of the first start below already report UI-thread exceptions.
+            current = this;
             Directory.CreateDirectory(Home);
             OutlookHost.Installer.Install(Path.Combine(Home, "install"));
             Environment.SetEnvironmentVariable("LANVORIX_OUTLOOK_STORE", Path.Combine(Home, "outlook.xml"));
@@ -72,6 +85,15 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                // An exception that escapes an event handler on this thread (a timer tick, a
+                // callback posted here) would otherwise open a ThreadExceptionDialog, which
+                // AnswerDialogs does not answer. With a handler attached, Windows Forms hands the
+                // exception to it and the message loop goes on.
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (Errors)
+                        Errors.Add(e.Exception);
+                };
                 ui = new Form();
                 // Reading Handle creates the window handle without showing the form, and Invoke
                 // needs that handle.
@@ -148,6 +170,32 @@
 
         public string Text(string key) { return AddIn.resMan.GetString(key); }
 
+        /// <summary>The number of exceptions the UI thread has recorded so far.</summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (Errors)
+                    return Errors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when the UI thread has recorded exceptions beyond the first count, and
+        /// puts each of them, stack trace included, in the failure message.
+        /// </summary>
+        public void AssertNoErrorsSince(int count)
+        {
+            List<Exception> found;
+            lock (Errors)
+                found = Errors.Skip(count).ToList();
+            Assert.True(found.Count == 0, "unhandled exception on the UI thread:" + Environment.NewLine
+                + string.Join(Environment.NewLine, found.Select(x => x.ToString())));
+        }
+
+        /// <summary>Fails the test when the UI thread has recorded any exception in this run.</summary>
+        public void AssertNoErrors() { AssertNoErrorsSince(0); }
+
         /// <summary>The state between the monitor's connection and the licence's answer: jobs behind the check start here.</summary>
         public void BeforeLicenceAnswer()
         {
@@ -163,13 +211,19 @@
 
         /// <summary>
         /// Checks the condition every 50 ms and fails the test once ms (15 s by default) has passed
-        /// without it becoming true.
+        /// without it becoming true. It fails at once, with the exception in the message, when the
+        /// UI thread records an exception while the condition is still false. Exceptions recorded
+        /// before the wait began are left to Dispose.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int ms = 15000)
         {
+            Addin addin = current;
+            int errors = addin == null ? 0 : addin.ErrorCount;
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
+                if (addin != null)
+                    addin.AssertNoErrorsSince(errors);
                 Assert.True(DateTime.Now < end, "condition not met in time");
                 Thread.Sleep(50);
             }
@@ -215,6 +269,11 @@
             // Shuts the add-in down on its UI thread before the server stops.
             Ui(() => ((IEntryPoint)AddIn).OnShutdown());
             Pbx.Stop();
+            if (current == this)
+                current = null;
+            // Reports any exception the UI thread recorded during the run, including those no wait
+            // saw, as a cleanup failure of the collection.
+            AssertNoErrors();
         }
     }
 }
